A header's actuator type count and its device types are separate values that callers fill in independently, and serialization writes both as they stand. If the count is forgotten or wrong, the header contradicts itself, and more than 255 device types gives a length byte that doesn't match the data. Let callers supply the device types in one step, with the count following from them. Too many types, or a null list, should be refused up front with the header left untouched, and later changes to the caller's array must not leak in. Setting the fields directly must keep working, with the same bytes written.

The header carries the same fact twice. `GetBytes` writes `byteNumActuatorTypes` as one byte, then a device type block whose own length byte comes from `arrDeviceTypes.Length`. Both sources are plain public fields, `arrDeviceTypes` starts out null, and nothing ties one to the other. Whoever builds a header has to remember two assignments and get the arithmetic right, and a slip goes into the output without complaint.

Take device types 3 and 5 with the count mistakenly set to 1. The count and block come out as 01 02 03 05: one type announced, two delivered. If the count is never assigned it stays zero, the zero branch is taken, and the output is 00 00, so both types vanish silently. With a single call that takes 3 and 5, the count becomes 2 and the same stretch is 02 02 03 05. Code elsewhere that parses headers uses the count to decide how many device type bytes to read, so a wrong count probably throws off whatever is read after it.

The second weakness is size. The length is cast to a byte, so 256 entries write a length of 00 followed by 256 bytes. No header in this layout can describe that many types, since both the count and the block length have one byte each. The right moment to say so is when the types are supplied, while the caller still knows where they came from. I want the limit to be a named constant derived from `byte.MaxValue`, so the reason for it is evident and a caller can check against it.

So I add `SetDeviceTypes`, which takes the types as a `params` array and sets both fields. The alternative that `GetBytes` itself suggests is to ignore the count field and write the array length in both positions. I reject it because it changes what existing callers get: a header with a zero count and a populated array writes a single 00 block today, and someone may depend on that. Throwing from `GetBytes` on a mismatch has the same drawback. Turning the fields into properties is also out, since a property cannot be passed by `out` or `ref`, and another field of this class is already filled through `out`.

The order inside the method matters. Both checks come before either assignment, so a refused call leaves the previous count and array in place rather than half replacing them. A null array gets `ArgumentNullException`, and more than 255 entries gets `ArgumentException` with the limit in the message. An empty call is legitimate and means no device types: the count becomes zero, the array becomes empty, and the existing zero branch writes its single 00.

I store a clone of the array instead of the reference. If the caller keeps a buffer and reuses it for the next header, the first header must not change underneath it. The arrays hold at most 255 bytes, so the copy costs nothing worth weighing. I do not sort the values or reject duplicates: nothing here says that either is wrong, and position may carry meaning, since other code reads the first entry of `arrDeviceTypes` as the device type.

The fields stay public and writable, because header parsing copies into `arrDeviceTypes` directly. That means the method is a safer route and not a guarantee, and the comments should be honest about it. The comment before the block should say that the count and length come from separate fields and are written even when they disagree. The comment on the cast should say that an array assigned straight to the field still goes unchecked.

Tests should pin down 02 02 03 05 for types 3 and 5, and 00 00 for an empty call. Exactly 255 types should be accepted with FF as both count and length, while 256 should throw and leave earlier values intact, as should null. Another should alter the source array after the call and see the header unaffected. A last one should assign the two fields by hand with a mismatched count and confirm 01 02 03 05 still comes out.

@@ -16,7 +16,13 @@
     {
         public ushort usIdentifier; //2bytes
 
-        public byte byteNumActuatorTypes;
+        /// <summary>
+        /// The most device types a header can carry, because the count and the length of the device
+        /// type block are each written as a single byte.
+        /// </summary>
+        public const int MaxDeviceTypes = byte.MaxValue;
+
+        public byte byteNumActuatorTypes; //SetDeviceTypes keeps this equal to arrDeviceTypes.Length
 
         public byte[] arrDeviceTypes = null;//N bytes
 
@@ -49,6 +55,36 @@
         public string swVersion = string.Empty;
 
         /// <summary>
+        /// Sets arrDeviceTypes and byteNumActuatorTypes together, so that the count always matches
+        /// the device types. The array is copied, so later changes to it do not reach the header.
+        /// Both fields keep their values when the call throws.
+        /// </summary>
+        /// <param name="deviceTypes">
+        /// The device types in the order they are written. An empty array means no device types.
+        /// </param>
+        /// <exception cref="ArgumentNullException">deviceTypes is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// deviceTypes has more than MaxDeviceTypes entries.
+        /// </exception>
+        public void SetDeviceTypes(params byte[] deviceTypes)
+        {
+            if (deviceTypes == null)
+            {
+                throw new ArgumentNullException("deviceTypes");
+            }
+
+            if (deviceTypes.Length > MaxDeviceTypes)
+            {
+                throw new ArgumentException(
+                    "A header can carry at most " + MaxDeviceTypes + " device types.",
+                    "deviceTypes");
+            }
+
+            byteNumActuatorTypes = (byte)deviceTypes.Length;
+            arrDeviceTypes = (byte[])deviceTypes.Clone();
+        }
+
+        /// <summary>
         /// The bytes are written in this order: 0x00 0x02, the encoded identifier, 0x01, the
         /// actuator type count, a device type block, three zero bytes, 0x01, the packet type, 0x00,
         /// 0x04, the encoded data length, then eight zero bytes.
@@ -64,6 +100,8 @@
             output.Write(CustomBitConverter.GetBytes(usIdentifier));
             output.Write((byte)0x01);
             output.Write(byteNumActuatorTypes);
+            // The count above and the length byte in the block below come from separate fields and
+            // are written as they stand, even when they disagree. SetDeviceTypes keeps them equal.
             // A zero count writes a single 0x00 in place of the block. Otherwise the block is a
             // length byte taken from arrDeviceTypes.Length, followed by the array, so
             // arrDeviceTypes must be non-null whenever the count is nonzero. Example: count 2 with
@@ -75,7 +113,8 @@
             else
             {
                 // The cast keeps only the low byte, so an array longer than 255 entries writes a
-                // length that does not match the bytes that follow.
+                // length that does not match the bytes that follow. SetDeviceTypes refuses such an
+                // array, but one assigned straight to the field is not checked here.
                 output.Write((byte)arrDeviceTypes.Length);
 
                 output.Write(arrDeviceTypes);
